The treasure popup makes one key every 300 seconds, but after a long gap it grants a single key however many intervals have passed, and throws away the leftover time. Players should get every key they waited for, up to the maximum, with the remainder counting toward the next one.

The popup's key display should also stay truthful: the count follows granted keys, the timer never goes below zero, and "MAX" shows whenever keys are full. If no usable start time is stored, as just after filling up, a fresh full interval should begin instead of a key arriving immediately.

The key timer works from one stored value, DEF.gKeyTime, compared with DEF.GetSystemTime. Below the maximum, the present check takes the elapsed amount and tests it once against 10000000L * 300. If it is at least that much, the start time becomes the present moment, DEF.MakeKey is called once and DEF.SAVE follows. Nothing asks how many intervals fit in the elapsed amount, and that is the root of the problem.

Take a player holding 2 keys, with a maximum of 10 for the sake of the example, who comes back after 1000 seconds. Elapsed is 10,000,000,000 units against a need of 3,000,000,000. The present lines call DEF.MakeKey once, giving 3 keys, and move the start time to now. Three intervals were earned and 100 seconds were left over, yet two keys and those 100 seconds simply vanish.

The timer label then goes wrong in the same pass. The elapsed amount is computed before the grant and reused afterwards, so the text is built from 3,000,000,000 minus 10,000,000,000 scaled by 1e-07, which is about -700 seconds handed to DEF.GetIngTimeFormat. It corrects itself at the next check, but until then the countdown is nonsense at exactly the moment a returning player is likely to look at it.

Two more display gaps sit beside this. "MAX" is written only in the branch where a grant has just filled the keys; the branch for keys already at the maximum touches only DEF.gKeyTime. A session that starts full therefore never gets that text from here. And the grant never updates m_UIKey, whose text is built in Refresh, so an open popup can keep an old count after a key arrives.

The core fix is to divide the elapsed units by the interval, advance DEF.gKeyTime by that many whole intervals and call DEF.MakeKey once for each. For the same player that gives a count of 3, a total of 5 keys and a start time 9,000,000,000 units later than before. The remaining 100 seconds stay inside the stored time, so the label reads from about 200 seconds.

An obvious alternative is to leave the single grant and advance the start time by one interval instead of resetting it. The keys would then arrive one per check, so they would trickle in, with a save for every one of them. Doing the whole catch-up in one pass gives the player the right total at once and saves once, which also suits a count that is supposed to reflect time already waited.

The maximum needs care inside the loop. I test DEF.gKey against DEF.MAX_TREASURE_KEY before each call, so surplus intervals are dropped once the keys are full. With 9 keys out of 10 and the same 1000 seconds, one key is made, the time becomes -1 and the label says "MAX", which is the outcome the present lines give too. I assume DEF.MakeKey adds a single key; the loop is bounded by the interval count in any case.

That -1 is the trap in this design. It is written when a grant fills the keys, and the next check at the maximum replaces it with the present time. If a key is spent before that check, the elapsed amount is measured from -1 and is enormous. Today the cost is one key granted immediately. With a naive catch-up it would refill everything, so spending at the wrong moment would cost the player nothing.

I therefore treat a start time of zero or below as no start time at all and begin a full interval from now. I prefer that to no longer writing -1, because the value goes through DEF.SAVE and other code may well read it. Zero falls under the same rule since it is the probable default for a save that has never held a time. The visible difference is that the quick free key in that corner goes away and 300 seconds are counted instead.

For the display I want one place that writes both key labels, so RefreshKey takes over the count text from Refresh and adds the timer text. Refresh calls it, and so does each key check after any grant. The result popup already calls Refresh on this one, so after a box is opened the count and the timer change together, and the timer does not keep saying "MAX" until the next check comes round.

The timer text is worked out from the current DEF.gKeyTime every time, not from an amount measured before the grant. It is "MAX" at or above the maximum, a full interval when there is no start time, and otherwise the interval minus the elapsed units, held at zero if a refresh lands just after a key falls due. The 1e-07f factor and DEF.GetIngTimeFormat stay as they are, so ordinary countdown texts look the same.

The interval is now needed both by the grant and by the label, so it becomes a constant with the same value, 10000000L * 300. A stored start time that lies ahead of the present gives a negative elapsed amount. Integer division then yields zero or less, so nothing is granted, and the countdown runs above 300 seconds, as it already does today. I leave that case alone, since it has nothing to do with lost intervals.

UpdateMakeKeyTime keeps its name and signature, because page_field calls it. At the maximum the start time still follows the present, and DEF.SAVE still runs only when a key was due. One thing to check is that page_field keeps making that call wherever keys can be spent; if the call were to stop while keys are full, the start time would grow stale, and a later spend would be credited with that whole idle stretch.

Tests should pin the grant at the edges: one unit short of an interval grants nothing, exactly one interval grants one key and leaves a full countdown, and 1000 seconds from 2 keys gives 5 keys with about 200 seconds to go. Further cases are a gap that overshoots the maximum, which should end at the maximum with "MAX" and -1, and a start time of -1 with a key missing, which should grant nothing and start at 300 seconds. An open popup should show the new count right after a grant.

@@ -4,7 +4,8 @@
  * either to open it or, through the Delete variants, to remove it. Block toggles write
  * DEF.gBoxOff, which disables the open button for that slot; they can only be changed while 10 or
  * more boxes are held. Open and OpenAlert start a short scale pulse driven from Update, and
- * UpdateMakeKeyTime, called from elsewhere, grants keys over time once Awake has run.
+ * UpdateMakeKeyTime, called from elsewhere, grants a key for every full interval that has passed,
+ * up to the cap, and keeps both key labels current once Awake has run.
  */
 using UnityEngine;
 using System.Text;
@@ -16,7 +17,7 @@
     pop_setting m_PageSetting;
     /// <summary>
     /// Set at the end of Awake; UpdateMakeKeyTime does nothing before then, because its label
-    /// reference is not yet cached.
+    /// references are not yet cached.
     /// </summary>
     bool m_Load = false;
 
@@ -56,6 +57,11 @@
     /// </summary>
     float m_CheckFrame = 1f;
 
+    /// <summary>
+    /// Time needed to make one key, in units of DEF.GetSystemTime: 300 seconds of 10,000,000 units.
+    /// </summary>
+    const long KEY_INTERVAL = 10000000L * 300;
+
     public void OpenAlert()
     {
         gameObject.SetActive(true);
@@ -145,6 +151,14 @@
             m_UISizeUP.gameObject.SetActive(false);
         }
 
+        RefreshKey();
+    }
+
+    /// <summary>
+    /// Redraws the key count and the time left until the next key.
+    /// </summary>
+    void RefreshKey()
+    {
         // Key label reads "current / max", with the current count in gold.
         m_TempStr.Remove(0, m_TempStr.Length);
         m_TempStr.Append("[FFCD00FF]");
@@ -152,6 +166,21 @@
         m_TempStr.Append("[-] / ");
         m_TempStr.Append( DEF.MAX_TREASURE_KEY().ToString() );
         m_UIKey.text = m_TempStr.ToString();
+
+        if (DEF.gKey >= DEF.MAX_TREASURE_KEY())
+        {
+            m_UIKeyTime.text = "MAX";
+            return;
+        }
+
+        // Without a start time the whole interval is still ahead. A key that is already due shows
+        // as 0 until the next check grants it.
+        long tRemainTick = KEY_INTERVAL;
+        if (DEF.gKeyTime > 0) tRemainTick -= DEF.GetSystemTime() - DEF.gKeyTime;
+        if (tRemainTick < 0) tRemainTick = 0;
+
+        // The 1e-07 factor turns the time units into seconds, so the countdown starts at 300.
+        m_UIKeyTime.text = DEF.GetIngTimeFormat( (long)(tRemainTick * 1e-07f));
     }
 
     public void OnClick_BuyKey()
@@ -501,39 +530,42 @@
 
         m_CheckFrame = 0f;
 
+        MakeElapsedKeys();
+        RefreshKey();
+    }
+
+    /// <summary>
+    /// Grants one key for every full interval since DEF.gKeyTime, up to the cap, and saves once if
+    /// any key was due.
+    /// </summary>
+    void MakeElapsedKeys()
+    {
+        long tNow = DEF.GetSystemTime();
+
         // At the cap, the start time keeps tracking the present, so after a key is spent the next
-        // one takes a full interval.
-        if (DEF.gKey >= DEF.MAX_TREASURE_KEY())
-        {
-            DEF.gKeyTime = DEF.GetSystemTime();
-        }
-        else
-        {
-            long tElapseTick = DEF.GetSystemTime() - DEF.gKeyTime;
-            // The interval is 300 × 10,000,000 units of DEF.GetSystemTime; the 1e-07 factor in the
-            // label scales by the same 10,000,000, so the countdown starts at 300.
-            long tNeedKeyTimer = 10000000L * 300;
-            if (tElapseTick >= tNeedKeyTimer)
-            {
-                // Only one key is granted per check, and the start time resets to now, so elapsed
-                // time beyond one interval is not carried over.
-                DEF.gKeyTime = DEF.GetSystemTime();
-                DEF.MakeKey();
-
-                if (DEF.gKey >= DEF.MAX_TREASURE_KEY())
-                {
-                    // -1 and "MAX" mark a full key count; the next check at the cap resets the
-                    // time to now.
-                    DEF.gKeyTime = -1;
-                    m_UIKeyTime.text = "MAX";
-                }
-                DEF.SAVE();
-            }
-
-            // The remaining time is shown only while below the cap, so "MAX" stays on the label
-            // once it is reached.
-            if (DEF.gKey < DEF.MAX_TREASURE_KEY())
-                m_UIKeyTime.text = DEF.GetIngTimeFormat( (long)((tNeedKeyTimer - tElapseTick) * 1e-07f));
-        }
+        // one takes a full interval. A time of 0 or below, such as the -1 set on reaching the cap,
+        // is no start time; counting from it would fill up every key at once.
+        if (DEF.gKey >= DEF.MAX_TREASURE_KEY() || DEF.gKeyTime <= 0)
+        {
+            DEF.gKeyTime = tNow;
+            return;
+        }
+
+        long tKeyCount = (tNow - DEF.gKeyTime) / KEY_INTERVAL;
+        if (tKeyCount <= 0) return;
+
+        // The start time moves by whole intervals only, so the rest counts toward the next key.
+        DEF.gKeyTime += tKeyCount * KEY_INTERVAL;
+
+        for (long i = 0; i < tKeyCount; i++)
+        {
+            if (DEF.gKey >= DEF.MAX_TREASURE_KEY()) break;
+            DEF.MakeKey();
+        }
+
+        // -1 marks a full key count; the next check at the cap resets the time to now.
+        if (DEF.gKey >= DEF.MAX_TREASURE_KEY()) DEF.gKeyTime = -1;
+
+        DEF.SAVE();
     }
 }
